A package can be read as a request or a response, but answering one is left entirely to the caller. A reply has to be assembled field by field, and it silently takes the global default protocol version instead of the version the requester used. I want to turn a received request directly into its normal reply or a failure reply, and to ask whether a package answers a given request. Replying to something that is not a request, or to a command whose reply would read as a failure, must be refused. Existing constructors must behave as they do now.

The class describes a protocol in which requests and responses share one layout, and the comment on Command gives the numbering: 0 is discovery, 1 to 127 are commands, 128 is a response and 129 to 255 are command-responses. So a reply is the request's command number moved up by 128. In code that rule exists only in the IsRequest setter, which sets or clears bit 7 of a package's own Command. Nothing in the class takes a request and produces its answer, so whoever answers has to know the rule and copy the right fields by hand.

The field most easily missed is Version. The seven-argument constructor is the natural one for building a reply, because it accepts a package id, but it has no version argument and assigns DefaultProtocolVersion. A caller who fills in every argument correctly still gets a reply in whatever version the process happens to default to, and has to remember to overwrite the property afterwards.

Take a concrete request: source 0x00001001, destination 0xFFFFFFFF, package id 42, command 0x05, parameter 0x02, version 3, while the static default is still 1. Built through the present constructor with command 0x85, the reply has id 42 and the right addresses, but Version is 1. The requester asked with a four-byte CRC and is answered with a package that has none. With CreateReply the same request gives command 0x85, parameter 0x02, id 42, destination 0x00001001 and version 3.

The default is also not a constant across the program. The application controller sets DefaultProtocolVersion to 2 and the framing data link compares a package's version with the highest one it supports, so versions really do vary. Following the request is the safest choice: the requester has just shown that it speaks that version.

To get the version in without touching callers, I move the body of the seven-argument constructor into a private one with a version argument and let the public one pass DefaultProtocolVersion. The default is still read at the moment of construction, so existing packages remain unaffected by a later change to it. I keep the new constructor private because two trailing numeric arguments, a timestamp and a version, are easy to confuse, and outside code can already set Version.

I could instead build the reply through the public constructor and then assign Version inside the new method. That is shorter, but it leaves a moment where the object has the wrong version, and it keeps the very pattern I want to get rid of. Passing the value in states the intent in one place.

The sender address needs thought. Swapping source and destination looks obvious, but in the example above the destination is the broadcast address, and a reply that claims to come from 0xFFFFFFFF is nonsense. The request cannot tell the replying device who it is. So CreateReply takes the device's own address as an argument every time, rather than swapping when it can and failing when it cannot. The reply's destination is simply the request's source address, whatever value that holds.

Failure replies use the single command 0xFF, which the comment on Command does not mention; it files 255 under the ordinary command-responses. I correct that comment, since the new methods depend on the distinction. CreateFailureReply leaves the parameter to the caller, because 0xFF no longer says which command failed and I don't want to invent a convention for where an error code goes. The package id still ties the failure to its request.

That numbering has one awkward corner. Command 0x7F is a legal request by the comment, yet its ordinary reply would be 0xFF, which is the failure marker. Producing it would turn a successful answer into a failure without anyone noticing. CreateReply therefore checks the result and throws an InvalidOperationException in that case. CreateFailureReply for 0x7F remains possible, since a failure is exactly what 0xFF means.

Replying to a response is also refused. Without the check, a package with command 0x85 would be answered with 0x85 again, and two peers doing that could bounce packages between them. The check sits in the shared helper BuildReply, so both kinds of reply have it, and the message names the package id and the command. The stand-in server already skips packages that are not requests, so a careful caller should never hit it.

I deliberately do not look at the CRC here. The hub and the stand-in server each reject a package whose CRC is present but wrong before acting on it, and a request built locally has probably never had its CRC checked at all. Refusing on that basis would make the method unusable for packages that never went over the wire, including those in a simple test.

The other half of the need is recognising an answer. IsReplyTo requires that this package is a response, that the other one is a request and that the ids agree. A failure then counts as an answer regardless of parameter, while an ordinary response must also match the command number without bit 7 and the parameter. For the example, 0x85 with parameter 0x02 and id 42 matches; id 43 does not, and neither does parameter 0x03. The known-devices code already compares both command and parameter with a request's, which suggests that the pair is the right key.

I leave addresses out of that comparison. A broadcast legitimately gets answers from several devices, none of which has the broadcast address as its source, and all of them are answers to the request. The id comes from a one-byte value, so it repeats eventually; a caller waiting on one particular device should still compare SourceAddress itself, and the comment on the method says that addresses are not compared.

Tests should pin down the example with the default at 1 and the request at 3, checking version, id, both addresses, command, parameter and a time to live of 0xFF. Others should cover discovery, where command 0 is answered by 0x80, a failure reply with a parameter different from the request's, and the two refusals. A round trip in which the created reply answers its own request, and not one with another id, covers IsReplyTo. Finally, a package from the seven-argument constructor should still take the default version, since that path now goes through the private constructor.

@@ -25,6 +25,9 @@
     /// For CRC32 protocols:
     /// UINT8 [n] Data
     /// UINT32 CRC
+    /// 
+    /// A reply repeats the PackageId, Version and command number of the request it answers.
+    /// Bit 7 of Command is set in a reply; Command 0xFF reports a failure.
     /// </summary>
     public class Package
     {
@@ -64,7 +67,7 @@
         #region static propertys
         /// <summary>
         /// Controls the version of new packages created. Defaults to the lowest version not
-        /// containing a CRC
+        /// containing a CRC. Replies created from a request use the version of that request instead.
         /// </summary>
         public static byte DefaultProtocolVersion = DEFAULT_NONCRC_PROTOCOL_VERSION;
 
@@ -102,7 +105,8 @@
         /// 1..127: Command
         /// 
         /// 128: Response
-        /// 129..255: Command-Response
+        /// 129..254: Command-Response
+        /// 255: Failure reply to any command
         /// </summary>
         public byte Command { get; set; }
 
@@ -214,7 +218,20 @@
         {
         }
 
+        /// <summary>
+        /// Constructor sets up a package with the given ID and the default protocol version
+        /// </summary>
         public Package(UInt32 sourceAddress, UInt32 destinationAddress, byte command, byte parameter, byte[] data, byte packageId, long timeStamp)
+            // The static default is read at construction, so changing DefaultProtocolVersion later
+            // does not affect existing packages.
+            : this(sourceAddress, destinationAddress, command, parameter, data, packageId, timeStamp, DefaultProtocolVersion)
+        {
+        }
+
+        /// <summary>
+        /// Constructor sets up a package with an explicit protocol version
+        /// </summary>
+        private Package(UInt32 sourceAddress, UInt32 destinationAddress, byte command, byte parameter, byte[] data, byte packageId, long timeStamp, byte version)
         {
             this.SourceAddress = sourceAddress;
             this.DestinationAddress = destinationAddress;
@@ -223,9 +240,7 @@
             this.Parameter = parameter;
             this.Data = data;
 
-            // The static default is read at construction, so changing DefaultProtocolVersion later
-            // does not affect existing packages.
-            this.Version = DefaultProtocolVersion;
+            this.Version = version;
             this.TimeToLive = DEFAULT_TTL;
 
             this.TimeStamp = timeStamp;
@@ -392,6 +407,79 @@
         }
 
         /// <summary>
+        /// Creates the reply to this request. The reply has the package ID, parameter and protocol
+        /// version of the request and is addressed to the request's source.
+        /// </summary>
+        /// <param name="ownAddress">address of the replying device. The request may be a broadcast, so
+        /// its destination address does not tell who is replying.</param>
+        /// <param name="data">reply data, may be null</param>
+        /// <returns>the reply package</returns>
+        /// <exception cref="InvalidOperationException">this package is not a request, or its reply
+        /// could not be told from a failure reply</exception>
+        public Package CreateReply(UInt32 ownAddress, byte[] data)
+        {
+            Package reply = BuildReply(ownAddress, Parameter, data);
+            reply.IsRequest = false;
+
+            // Setting bit 7 turns command 0x7F into 0xFF, which every receiver reads as a failure.
+            if (reply.IsFailureReply)
+            {
+                throw new InvalidOperationException(string.Format("Cannot reply to package {0}: the reply to command 0x{1:X2} would be a failure reply", PackageId, Command));
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Creates a reply telling the sender of this request that it failed.
+        /// </summary>
+        /// <param name="ownAddress">address of the replying device</param>
+        /// <param name="parameter">parameter of the failure reply</param>
+        /// <param name="data">reply data, may be null</param>
+        /// <returns>the failure reply package</returns>
+        /// <exception cref="InvalidOperationException">this package is not a request</exception>
+        public Package CreateFailureReply(UInt32 ownAddress, byte parameter, byte[] data)
+        {
+            Package reply = BuildReply(ownAddress, parameter, data);
+            reply.IsFailureReply = true;
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the part common to all replies. The command is still the one of the request.
+        /// </summary>
+        private Package BuildReply(UInt32 ownAddress, byte parameter, byte[] data)
+        {
+            if (!IsRequest)
+            {
+                throw new InvalidOperationException(string.Format("Cannot reply to package {0}: command 0x{1:X2} is not a request", PackageId, Command));
+            }
+
+            return new Package(ownAddress, SourceAddress, Command, parameter, data, PackageId, Stopwatch.GetTimestamp(), Version);
+        }
+
+        /// <summary>
+        /// returns true if this package answers the given request, either normally or with a failure.
+        /// Addresses are not compared, because a broadcast is answered by several devices.
+        /// </summary>
+        /// <param name="request">the request that was sent</param>
+        public bool IsReplyTo(Package request)
+        {
+            if (IsRequest || !request.IsRequest || PackageId != request.PackageId)
+            {
+                return false;
+            }
+
+            // A failure reply does not repeat the command, so the package ID has to be enough.
+            if (IsFailureReply)
+            {
+                return true;
+            }
+
+            return (Command & 0x7F) == request.Command && Parameter == request.Parameter;
+        }
+
+        /// <summary>
         /// serializes the package to an array of bytes for transmission
         /// </summary>
         /// <returns>serialized package data</returns>
